The open dialog lists every recent vault file in a single scrolling column, and the only way to find one is to scroll and read. In a vault with many recent files that is slow. When there are no recent files at all, the right side is just an empty white area with no explanation. The dialog should let the user type part of a file name or title and see only the matching entries. Enter should open the first match. A short notice should say when there are no recent files, or when none match what was typed.

Today the constructor builds the right-hand side from two controls. One is a bold "Recent files" label docked to the top. The other is a FlowLayoutPanel docked to fill, top-down, that scrolls and does not wrap. AddRecentFiles asks the delegate for index 0, 1 and so on until it reports no further entry. It adds one RecentFileControl per non-null file and then leaves the list alone. Nothing ever narrows it. Every entry the delegate hands out stays in the column in delegate order, whatever the user is looking for.

The empty cases are also silent. When the caller passes a null delegate, AddRecentFiles is never called. When the delegate reports no entry at index 0, the loop breaks straight away. Either way the panel stays empty, and the user sees a white rectangle under "Recent files" with nothing to say the list is empty on purpose. The two gaps, no way to search and no explanation when nothing is shown, both concern what the right-hand column displays. I want to handle them together.

I put a text box directly under the "Recent files" caption. Below it goes a notice label that only appears when there is nothing to show, and the list fills the rest. The file's own layout comment explains how docking works here: the last control added is docked first, and a docked-Top control added later ends up above one added earlier. So the add order becomes the fill panel, the notice, the filter box, the caption, and then the button column. The button column is docked first and spans the full height. The caption takes the top of the remaining space, the filter box sits under it, the notice under that, and the list takes what is left. A hidden docked control takes no space, so when the notice is hidden the list starts right under the filter box. The layout comment changes to describe this order.

For matching I need text to search against. Reading it back from RecentFileControl is one option, but the file only shows that FileId and FileName can be read from that control; Title is only ever set. Using the control's Tag is another, but the control may well use Tag itself. So I keep my own list of small private entries. Each entry holds the control, a search string built from file.Name and file.FriendlyName joined by a space, and a flag that records whether it currently matches. I rely on that flag instead of reading Visible back, because Visible reports false for any child while the form is not yet shown. ApplyFilter runs once from the constructor, before the form is shown, so Visible would be wrong there. Concatenation copes with a null FriendlyName or Name, so the entry's search string needs no null handling.

The filter splits the typed text on spaces, drops empty pieces, and requires every piece to occur somewhere in the search string. The comparison uses IndexOf with CurrentCultureIgnoreCase, so case does not matter. Because no piece contains a space, a piece cannot match across the gap between name and title. I chose "all terms, any order" over a plain substring of the whole input. It lets someone type "minutes board" and find a file named Minutes.docx titled "Board minutes", which a single substring search would miss.

An example with two entries makes this concrete. The first is "Budget 2024.xlsx" titled "Budget", the second "Minutes.docx" titled "Board minutes". Today both are always listed, whatever the user wants. With the filter, typing "bud" leaves only the first entry visible, because "bud" occurs in "Budget 2024.xlsx Budget" but not in "Minutes.docx Board minutes". Typing "board min" leaves only the second, since both pieces occur in its text and "board" does not occur in the first. Typing "xyz" hides both and shows "No recent files match the filter".

The notice has three states. If no entries were added at all, for a null delegate or an empty result, it reads "No recent files", and the filter box is disabled because there is nothing to filter. If there are entries but none match, it reads "No recent files match the filter". Otherwise it is hidden. ApplyFilter runs once at the end of the constructor, whether or not a delegate was given, so the empty case shows its notice from the start. With an empty filter every entry matches, because zero terms means nothing can fail. The initial call therefore leaves the list exactly as it is today. The only difference is focus: when there are entries, the filter box becomes the active control so the user can start typing at once.

While toggling visibility I wrap the loop in SuspendLayout and ResumeLayout on the flow panel. Hiding many entries one at a time would otherwise reflow the column after each one. A FlowLayoutPanel skips hidden children, so the visible matches close up at the top in their original order, and the scroll range shrinks with them.

Enter in the filter box picks the first matching entry in list order. It goes through Choose with the entry's FileId and FileName and a false checkout flag, the same call a plain click on that entry makes. So the caller gets exactly what it gets today for that click: UseCustomOpen true, the recent file id above zero, and a copy-out. I only act on Enter when the filter holds something other than white space. An empty box plus Enter should not silently open whatever happens to be first, especially now that the box has focus on opening. When I do act, I set SuppressKeyPress so the text box does not beep. When nothing matches, Enter does nothing and the dialog stays open.

I considered a few alternatives. Filtering inside the delegate loop, by asking the caller again, would change the contract of GetRecentFileDelegate and touch the caller. Rebuilding the controls on every keystroke would also work. But the existing comment notes that each control's width is taken once, when the entry is added, and rebuilding would repeat that measurement and the shell icon lookup on every key. Toggling visibility on controls built once keeps all of that untouched.

Several things stay as they are. The three buttons, their order and their handlers are unchanged, and so is Choose with its four properties. The new texts are in English, like the other captions apart from Cancel, so the Localize comment stays true. The recent-file controls remain children of the flow panel, so code that walks the dialog's controls to find the first RecentFileControl still finds it. With an empty filter that control is still visible.

For the method that does the matching I use a static helper that takes the search string and the term array. That keeps ApplyFilter readable and makes the rule easy to reason about in isolation. The private entry class sits at the bottom of the form. Its control property is named FileControl so it does not read like the Control type inside a WinForms class.

A test should pin down several behaviours. A null delegate shows "No recent files" and disables the box. Typing a term that occurs only in one entry's friendly name hides the others. Terms are matched regardless of case and order. A term that matches nothing shows the no-match notice. Enter with a matching filter closes the dialog with OK, the first match's id and name, and SelectedRecentFileDoCheckout false. Enter with a blank filter leaves the dialog open.

Focus is the one change a caller might notice. The dialog now opens with the caret in the filter box when recent files exist, rather than on whatever control WinForms would have chosen. Everything the caller reads after the dialog returns keeps its current meaning.

@@ -1,11 +1,13 @@
 /*
  * Builds the open dialog in code: a column of three buttons on the left and, to the right, a
- * scrolling list of recent vault files fetched once from the caller's delegate. Every button and
+ * filter box above a scrolling list of recent vault files fetched once from the caller's
+ * delegate. Typing in the filter only hides and shows the entries already built. Every button and
  * list entry funnels through Choose, which records what was picked in the four read-only
  * properties and closes with OK. The caller reads those properties after the dialog returns; only
  * the Cancel button skips Choose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,10 +20,15 @@
     /// <summary>
     /// Open dialog of the integration: the recent files of the vault (a click copies the file
     /// out, a right click checks it out), open from the vault, or the host's built-in open.
+    /// The recent files can be narrowed by typing part of a name or title; Enter opens the
+    /// first match as a plain click would.
     /// Any choice closes the dialog with OK; Cancel and closing the window give Cancel.
     /// </summary>
     public class FileOpenDialog : ModalBaseForm
     {
+        private readonly TextBox textBoxFilter_ = new TextBox();
+        private readonly Label labelNoRecentFiles_ = new Label();
+        private readonly List<RecentFileEntry> recentFiles_ = new List<RecentFileEntry>();
         private readonly OfficeButton buttonCustomOpen_ = new OfficeButton();
         private readonly OfficeButton buttonBuiltInOpen_ = new OfficeButton();
         private readonly OfficeButton buttonCancel_ = new OfficeButton();
@@ -59,11 +66,22 @@
             panelRecentFiles_.WrapContents = false;
             panelRecentFiles_.AutoScroll = true;
             panelRecentFiles_.BackColor = Color.White;
+            textBoxFilter_.Dock = DockStyle.Top;
+            textBoxFilter_.TextChanged += (sender, e) => ApplyFilter();
+            textBoxFilter_.KeyDown += TextBoxFilterKeyDown;
+            labelNoRecentFiles_.Dock = DockStyle.Top;
+            labelNoRecentFiles_.Height = 32;
+            labelNoRecentFiles_.TextAlign = ContentAlignment.MiddleCenter;
+            labelNoRecentFiles_.ForeColor = SystemColors.GrayText;
+            labelNoRecentFiles_.BackColor = Color.White;
 
             // The Fill panel is added first so it is docked last and takes only the space the
-            // label and the left button column leave. The button column, added last, spans the
-            // full height.
+            // other controls leave. The docked-Top controls are added bottom-up, so the caption
+            // ends up on top, then the filter box, then the notice, which takes no space while
+            // hidden. The button column, added last, spans the full height.
             Controls.Add(panelRecentFiles_);
+            Controls.Add(labelNoRecentFiles_);
+            Controls.Add(textBoxFilter_);
             Controls.Add(labelRecentFiles_);
             Controls.Add(panelButtons);
 
@@ -71,6 +89,12 @@
             {
                 AddRecentFiles(getRecentFileDelegate);
             }
+            textBoxFilter_.Enabled = recentFiles_.Count > 0;
+            if (textBoxFilter_.Enabled)
+            {
+                ActiveControl = textBoxFilter_;
+            }
+            ApplyFilter();
         }
 
         protected override Size FormMinSize { get { return new Size(500, 300); } }
@@ -150,6 +174,8 @@
                 control.ButtonClick += (sender, e) => Choose(true, control.FileId, control.FileName, false);
                 control.ButtonClickAlternative += (sender, e) => Choose(true, control.FileId, control.FileName, true);
                 panelRecentFiles_.Controls.Add(control);
+                // The filter searches the file name and the friendly name; a null part adds nothing.
+                recentFiles_.Add(new RecentFileEntry(control, file.Name + " " + file.FriendlyName));
             }
         }
 
@@ -166,10 +192,94 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the entries whose name or title contains every space-separated term of the
+        /// filter, ignoring case, and tells the user when nothing is left to show.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = textBoxFilter_.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int matchCount = 0;
+            panelRecentFiles_.SuspendLayout();
+            foreach (var entry in recentFiles_)
+            {
+                // Tracked separately because Visible reads false until the form is shown.
+                entry.Matches = MatchesAll(entry.SearchText, terms);
+                entry.FileControl.Visible = entry.Matches;
+                if (entry.Matches)
+                {
+                    matchCount++;
+                }
+            }
+            panelRecentFiles_.ResumeLayout();
+
+            if (recentFiles_.Count == 0)
+            {
+                labelNoRecentFiles_.Text = "No recent files";
+                labelNoRecentFiles_.Visible = true;
+            }
+            else if (matchCount == 0)
+            {
+                labelNoRecentFiles_.Text = "No recent files match the filter";
+                labelNoRecentFiles_.Visible = true;
+            }
+            else
+            {
+                labelNoRecentFiles_.Visible = false;
+            }
+        }
+
+        private static bool MatchesAll(string searchText, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (searchText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void TextBoxFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty filter does not open anything, so Enter never picks a file by accident.
+            if (e.KeyCode != Keys.Enter || string.IsNullOrWhiteSpace(textBoxFilter_.Text))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            foreach (var entry in recentFiles_)
+            {
+                if (entry.Matches)
+                {
+                    // The same choice as a plain click on the entry: copy it out.
+                    Choose(true, entry.FileControl.FileId, entry.FileControl.FileName, false);
+                    return;
+                }
+            }
+        }
+
         protected override void Localize(NorlarelFileResourceManager rm)
         {
             // Only the Cancel caption is localized; the other captions stay in English.
             buttonCancel_.ButtonText = rm.GetString("Dialog.ButtonCancel");
         }
+
+        private sealed class RecentFileEntry
+        {
+            public RecentFileEntry(RecentFileControl fileControl, string searchText)
+            {
+                FileControl = fileControl;
+                SearchText = searchText;
+            }
+
+            public RecentFileControl FileControl { get; private set; }
+
+            public string SearchText { get; private set; }
+
+            public bool Matches { get; set; }
+        }
     }
 }
